The drag hint starts moving on the very first frame, so the press at the start point is barely visible before the hand slides away. Hints should be able to hold the hand pressed at the start for a set time before dragging. Existing hints must keep their current timing.

At present `Play` shows the hand at the start point and `Update` adds `Time.deltaTime` to `_elapsed` each frame. It then turns `_elapsed / _duration` straight into progress and calls `MoveTo`. Movement therefore starts on the first frame after the press. There is no moment where the hand rests on the sticker or decoration, which is what tells a child "press here first". The only timing knob is the total duration passed to `Init`. Stretching it only slows the slide and does not add a pause.

I want a public, inspector-editable field next to `HandSprite`, measured in seconds, that gives how long the hand stays pressed before the drag begins. A field rather than a new `Init` parameter fits best. `Init` is called from several pages with positional arguments and an optional trailing `isLocal`. Adding another optional parameter there is awkward, and a pause is a look-and-feel setting that belongs in the prefab, like the sprite name. The default is 0, so every existing hint keeps its current timing.

In `Update` I subtract the hold from `_elapsed`. While the result is below zero I return early. The hand and the dragged transform are already at the start point, because `Play` calls `MoveTo(0f)`. Once the hold has passed, progress is computed from the remaining time exactly as before. I test `dragTime < 0f` rather than `<= 0f` so that with a zero hold the old formula runs unchanged, including for a zero-length `_duration`. I clamp a negative hold to 0 so a bad value cannot skip part of the drag. `Stop` needs no change, because it only clears `IsAnimating`, hides the hand and raises `Stopped` if it was dragging. `IsAnimating` stays true during the hold, which is right: callers that check it to avoid restarting the hint should see it as still playing.

Example: duration 2 s, hold 0.5 s, `_elapsed` 1.5 s. The current lines give progress 0.75. The new lines give a drag time of 1.0 s and progress 0.5. At `_elapsed` 0.3 s the hand still sits at the start point, and release with `Unpressed` then `Stopped` happens at 2.5 s. With the hold left at 0, `dragTime` equals `_elapsed`, so the results are identical to today. A test should pin down exactly that equivalence, plus the end time of duration plus hold.

@@ -15,6 +15,11 @@
 
         /// <summary>Sprite of the hand.</summary>
         public string HandSprite = "hand";
+
+        /// <summary>
+        /// Seconds the hand stays pressed at the start point before the drag begins. Negative values count as 0.
+        /// </summary>
+        public float HoldBeforeDrag = 0f;
 
         /// <summary>Raised when the hint ends, by itself or by <see cref="Stop"/>.</summary>
         public Action Stopped;
@@ -86,7 +91,13 @@
                 return;
             }
             _elapsed += Time.deltaTime;
-            var progress = _duration > 0f ? Math.Min(1f, _elapsed / _duration) : 1f;
+            // The hand rests pressed at the start point (placed there by Play) until the hold is over.
+            var dragTime = _elapsed - Math.Max(0f, HoldBeforeDrag);
+            if (dragTime < 0f)
+            {
+                return;
+            }
+            var progress = _duration > 0f ? Math.Min(1f, dragTime / _duration) : 1f;
             MoveTo(progress);
             if (progress < 1f)
             {
